Anything that follows a league match's team cannot tell what happened to it. The players answer only passes on a match ID and an add/remove byte, never who came or went or whether the captain changed. When the config answer or the corps match info brings a different team, the players listeners hear nothing at all. Listeners should be able to learn, whichever answer brings the news, who joined, who left and whether the leader changed, and to tell a team learned for the first time from a real change. Existing notifications must keep firing as they do now.

Three answers can alter a match's team. OnMatchPlayers writes leaderID and matchPlayers itself, while OnLeagueConfig and OnCorpsMatchInfo go through _ReadMatch, which merges whatever the answer carries. Only the first raises onMatchPlayersChanged. The config answer raises the info-changed listeners, and the corps answer raises a UI event carrying nothing but the match ID. So a page that watches players through the event meant for it misses two of the three ways in which a team can move.

Even the covered path says little. onMatchPlayersChanged carries the match ID and a byte, and the byte is whatever the answer holds under type, with PLAYER_ADD as the fallback. By the time a listener runs, info.matchPlayers is already the new array, so the old team is gone. A page that wants to say that a certain player was taken out would have to keep its own copy of every team and compare.

The manager is the one place that holds both teams, for a moment, in each of the three methods. That makes it the natural place to work out the difference. I note the old team and leader before the answer is read, compare once it is stored, and tell a new event, onMatchTeamChanged, with one object that holds the joined IDs, the left IDs and both leaders.

The obvious smaller step is to raise onMatchPlayersChanged from the other two answers as well. I decide against it. Its byte would have to be invented for an answer that swaps one player for another, and its present listeners would start firing at moments when they are silent today. If one of them asks for the match info again when told, which I would have to check, the corps answer would set it off again without end. A separate event leaves those listeners exactly where they are.

Widening the signature of the existing event is no better, since every handler attached to it would stop compiling. The new event therefore takes a small data class, LeagueMatchTeamChange. It can gain a field later without breaking anyone, and its HasJoined and HasLeft answer the question a page most likely asks, which is whether a certain character is affected.

Take a match whose stored team is 11 and 12 with leader 11, and a corps match info answer with players 11 and 13. Today the array becomes 11, 13 and Event_Notify_LeagueCheckResult goes out with the match ID; nobody hears that 12 is out. With the change the same UI event still goes out, and before it onMatchTeamChanged delivers joined 13, left 12 and an unchanged leader 11.

Now take the players answer for the same starting team, listing only 11 and leaving out type. Today listeners get the match ID with PLAYER_ADD, although the team has shrunk. That call stays as it is, because the fallback may matter to somebody, but the new event reports left 12 and an empty joined. It rests on the two arrays and not on the byte, so a missing or odd type cannot mislead it.

The first team needs care. When the client learns a team of five at login, a plain comparison says that five people have just joined, and a page that shows a message per join would show five false ones. I keep a set of match IDs whose players some answer has already named, and mark the change with isFirstTeam when the match enters the set. The IDs still appear in joined, so a page that only wants to fill its rows can ignore the flag.

What counts as naming the players differs by path. OnMatchPlayers always replaces the array, even with an empty list, so it always counts. _ReadMatch keeps the old players when the list is empty, so there I count the answer only if the array has been replaced. I do not use that reference test for OnMatchPlayers, because converting an empty list to an array can hand back one shared empty array, and two empty teams could then look like no answer at all. Passing the fact in as an argument avoids the trap.

That difference has a visible consequence. If a players answer says the team is empty and a later one brings 11, the second is a real join and isFirstTeam is false. If only a config answer with an empty list came before, the team was never really stated, so 11 arrives as a first team. I leave the rule that an empty list in _ReadMatch keeps the old team alone: the config probably sends empty lists for matches where it has nothing to say, and clearing on them would wipe good teams.

An answer that changes nothing must stay silent on the new event. Then a listener that asks for the match again when told gets the same team back and the exchange ends there. The corps answer used in the tests, with only matchID and corpsCheck, falls in this group: neither the leader nor the players move, so nothing extra is raised. A leader change alone does count as a change, with joined and left both empty.

The comparison itself has small traps. The order of the IDs does not matter, so 11, 12 against 12, 11 is no change. ID 0 is skipped, since it never counts as a member, and a repeated ID is reported once. Whether a fresh entry begins with an empty array or with null still has to be checked, so the comparison reads null as an empty team. Teams are probably small, so a linear search through the other array is enough.

Timing matters as well. I raise the new event once everything from the answer is stored, and before the existing notifications. In the config loop that is after the logo data is in m_matchData, so a handler sees a complete match. Nothing foreign runs between noting the old team and comparing, so a handler that sets off another answer at once cannot make the outer one report the same player twice. The comment at the top, which says that player changes go through onMatchPlayersChanged, has to name both events now.

A test should pin down each route: a corps answer that swaps a player, a players answer that empties the team, and a config answer that brings only a new leader. It should check isFirstTeam on the first team and its absence on the second, and that the same answer sent twice raises the event once. It should also check that onMatchPlayersChanged still fires once per players answer with the type it was given, even when the team is the same, because that is what its listeners get today.

@@ -3,8 +3,9 @@
  * HallRequest body, mostly just the match ID through _SendMatch, and store nothing. The On methods
  * take the answers: they create matchDic entries on first sight through _GetOrAdd and merge fields
  * into them with _ReadMatch, so a partial answer leaves earlier values in place. The info-changed
- * listeners are told only by the config answer, player changes go through onMatchPlayersChanged,
- * and corps check, sign-up and invite results go out as UI events. Published corps lists are kept
+ * listeners are told only by the config answer, onMatchPlayersChanged only by the players answer,
+ * and onMatchTeamChanged by any answer that alters a match's players or leader. Corps check,
+ * sign-up and invite results go out as UI events. Published corps lists are kept
  * per league and replaced whole on each answer.
  */
 using System;
@@ -20,6 +21,29 @@
 namespace selneRo.GameLogic.Others.LeagueSystem
 {
     /// <summary>
+    /// What one answer changed in a match's team, told to onMatchTeamChanged.
+    /// </summary>
+    public class LeagueMatchTeamChange
+    {
+        public int matchID;
+        /// <summary>True when no earlier answer had named the match's players: joined is then the
+        /// whole team as first learned, not players who came in just now.</summary>
+        public bool isFirstTeam;
+        /// <summary>The team before the answer, null or empty when there was none.</summary>
+        public int[] oldPlayers;
+        public int[] joined = new int[0];
+        public int[] left = new int[0];
+        public int oldLeaderID;
+        public int leaderID;
+
+        public bool isLeaderChanged { get { return leaderID != oldLeaderID; } }
+        public bool isEmpty { get { return joined.Length == 0 && left.Length == 0 && !isLeaderChanged; } }
+
+        public bool HasJoined(int charID) { return Array.IndexOf(joined, charID) >= 0; }
+        public bool HasLeft(int charID) { return Array.IndexOf(left, charID) >= 0; }
+    }
+
+    /// <summary>
     /// League matches: their info and schedules, my corps' sign-up and chosen players, the match
     /// invites, and the corps published for a league; kept from the server's answers.
     /// </summary>
@@ -36,9 +60,18 @@
         public Dictionary<int, LeagueMatchInfo> matchDic = new Dictionary<int, LeagueMatchInfo>();
         public int currentMatchID;
         public event UnityAction<int, byte> onMatchPlayersChanged;
+        /// <summary>
+        /// Told who joined, who left and the leaders, whichever answer brought the change, and only
+        /// when something did change.
+        /// </summary>
+        public event Action<LeagueMatchTeamChange> onMatchTeamChanged;
         public event Action<int> onPublishedLeagueCorpsListChanged;
 
         private UnityAction<int> m_matchInfoChanged;
+        /// <summary>
+        /// Matches whose players some answer has already named, be it as an empty team.
+        /// </summary>
+        private HashSet<int> m_knownTeams = new HashSet<int>();
         /// <summary>
         /// Logo data per match, rebuilt whole for each match in every config answer.
         /// </summary>
@@ -147,6 +180,7 @@
             {
                 int matchID = HallRequest.GetInt(one, "matchID");
                 LeagueMatchInfo info = _GetOrAdd(matchID);
+                LeagueMatchTeamChange change = _BeginTeamChange(info);
                 // Existing info is merged, so fields absent from this entry keep their earlier
                 // values.
                 _ReadMatch(info, one);
@@ -155,6 +189,8 @@
                 md.matchID = matchID;
                 md.logo = HallRequest.GetString(one, "logo");
                 m_matchData[matchID] = md;
+                // _ReadMatch stores a new array only when the entry names players.
+                _TellTeamChange(change, info, info.matchPlayers != change.oldPlayers);
                 // Raised once per match, after both its info and its data are stored.
                 _RaiseInfoChanged(matchID);
             }
@@ -165,7 +201,11 @@
         public void OnCorpsMatchInfo(JsonData data)
         {
             int matchID = HallRequest.GetInt(data, "matchID");
-            _ReadMatch(_GetOrAdd(matchID), data);
+            LeagueMatchInfo info = _GetOrAdd(matchID);
+            LeagueMatchTeamChange change = _BeginTeamChange(info);
+            _ReadMatch(info, data);
+            // _ReadMatch stores a new array only when the answer names players.
+            _TellTeamChange(change, info, info.matchPlayers != change.oldPlayers);
             UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.Event_Notify_LeagueCheckResult, matchID);
         }
 
@@ -190,10 +230,12 @@
         {
             int matchID = HallRequest.GetInt(data, "matchID");
             LeagueMatchInfo info = _GetOrAdd(matchID);
+            LeagueMatchTeamChange change = _BeginTeamChange(info);
             // leaderID is kept when absent, but the players array is always replaced from the
             // answer's list, even an empty one, whereas _ReadMatch then keeps the old players.
             info.leaderID = HallRequest.GetInt(data, "leaderID", info.leaderID);
             info.matchPlayers = HallRequest.GetList(data, "players").ConvertAll(j => (int)j).ToArray();
+            _TellTeamChange(change, info, true);
             if (onMatchPlayersChanged != null)
                 onMatchPlayersChanged(matchID, (byte)HallRequest.GetInt(data, "type", PLAYER_ADD));
         }
@@ -283,6 +325,51 @@
             }
         }
 
+        /// <summary>
+        /// Notes the team as it stands before an answer is read into info.
+        /// </summary>
+        private static LeagueMatchTeamChange _BeginTeamChange(LeagueMatchInfo info)
+        {
+            LeagueMatchTeamChange change = new LeagueMatchTeamChange();
+            change.matchID = info.matchID;
+            // Answers replace the array and never write into it, so the reference is enough.
+            change.oldPlayers = info.matchPlayers;
+            change.oldLeaderID = info.leaderID;
+            return change;
+        }
+
+        /// <summary>
+        /// Compares info with the noted team and tells the listeners if it differs. teamRead says
+        /// whether the answer named the players.
+        /// </summary>
+        private void _TellTeamChange(LeagueMatchTeamChange change, LeagueMatchInfo info, bool teamRead)
+        {
+            // Marked even when the team is empty or nobody listens, so the next join is a real one.
+            change.isFirstTeam = teamRead && m_knownTeams.Add(info.matchID);
+            change.leaderID = info.leaderID;
+            change.joined = _PlayersNotIn(info.matchPlayers, change.oldPlayers);
+            change.left = _PlayersNotIn(change.oldPlayers, info.matchPlayers);
+            if (!change.isEmpty && onMatchTeamChanged != null)
+                onMatchTeamChanged(change);
+        }
+
+        /// <summary>The players missing from others, each once; null is read as an empty team.</summary>
+        private static int[] _PlayersNotIn(int[] players, int[] others)
+        {
+            List<int> result = new List<int>();
+            if (players == null)
+                return result.ToArray();
+            foreach (int charID in players)
+            {
+                // charID 0 is never counted as a player, as in IsJoinedMatchTeam.
+                if (charID == 0 || result.Contains(charID))
+                    continue;
+                if (others == null || Array.IndexOf(others, charID) < 0)
+                    result.Add(charID);
+            }
+            return result.ToArray();
+        }
+
         private void _RaiseInfoChanged(int matchID)
         {
             if (m_matchInfoChanged != null)
